The neural pose tracker always runs in its lower quality mode. The session offers no way to ask for better detection, even on a machine with power to spare, and once a tracker exists it is reused as it stands.

Let a session choose high quality pose detection, off by default so nothing changes for current users. The choice should be bindable and announce its changes. Switching it on or off must take effect the next time the tracker is prepared, without reopening the session. It belongs to the session and is not saved with the project.

CreatePoseTracker fills a PoseTrackingOptions with HighQuality set to the literal false, next to UseCudaGraph and AutoResetAfterJunkOutput, both true. The library evidently has a quality switch, but the session pins it and nobody outside can reach it. A user who would accept slower detection for better poses has no way to ask for it, so the first need is a public property on the session that feeds this option.

A property alone is not enough. InitializeDnnTracker returns true immediately when poseTracker and trackingJob are both non-null, and the creation step further down only builds a tracker when poseTracker is null. If I merely replaced the literal, a choice made after the first detection would be silently ignored for as long as that tracker lived. The session therefore also has to remember which quality the existing tracker was built with, and treat a mismatch as a reason to build again.

I keep two booleans: highQualityPoseDetection for what is wanted and poseTrackerHighQuality for what was built. CreatePoseTracker copies the wanted value into the second field and passes that field to the options, so the record always matches what the constructor receives. I leave its signature alone, because the class is partial and another part could conceivably call it. The property setter stores the value and raises a change notification, so a check box can bind to it, and assigning the same value does nothing.

Rebuilding directly in the setter is the obvious alternative, and I decide against it. Preparing the tracker repeats the runtime checks and can fail, which is a poor thing to happen inside a property assignment, and the old tracker might be in the middle of a detection at that moment. InitializeDnnTracker is already the gate: the pose detection code calls it and gives up when it returns false. Swapping there means the change lands between detections on that path. Calling ReloadTrackingState is another option, but its name suggests a wider reset than a quality change needs, and I would rather replace just the one object that depends on the option.

Take a session whose tracker was built with the default. Today the options always receive false, and a second call to InitializeDnnTracker stops at the early return. With the property set to true, the wanted value is true and the recorded one is false, so the early return is skipped, the old tracker is let go, and a new one is built with HighQuality true. The call after that finds true on both sides and returns at once. If the user instead switches to true and back to false before any call, both values are false again and the tracker is kept, so nothing is rebuilt for nothing.

The old tracker is released before its replacement is constructed, since two networks probably should not hold graphics memory together. I clear the poseTracker field first and dispose afterwards, through a cast to IDisposable because I have not confirmed what the base type declares. If disposal or construction throws, the field stays null and the next call tries again, rather than handing out a dead object. If the runtime version is refused, the method returns false before reaching the release, so the old tracker stays in place.

The existing trackingJob survives the swap, as it is only created when null. It probably reaches the tracker through the session, which still has to be checked. Poses already detected are a separate matter: the property does not clear them, and whether a later detection reuses them also needs checking, so the comment on the property only promises a new tracker. The camera matrices and board calibrator are rebuilt alongside, as the method's summary already says for any call that gets past the early return. That summary and the header's claim that everything is built once both need new wording.

A test should pin down that the default still yields HighQuality false, that a switch causes exactly one rebuild on the next preparation, that repeated calls afterwards keep the same tracker, and that switching there and back keeps the first one. It should also check that the notification fires once per real change and not on assigning an equal value.

@@ -2,7 +2,8 @@
  * Prepares and runs the neural pose tracker for a motion capture session, and keeps the session's
  * scene in step with its project and its saves. InitializeDnnTracker checks the runtime through
  * TryApplyNvAR and a version test, then builds the pose tracker, tracking job, camera matrices and
- * board calibrator once and reuses them. TrackFrame, RunDnnTrackingRange, OnFrameChanged and
+ * board calibrator once and reuses them until HighQualityPoseDetection asks for another kind of
+ * tracker. TrackFrame, RunDnnTrackingRange, OnFrameChanged and
  * ApplyDnnTrackingToFrame call it before detecting poses and applying head, foot and hand results
  * to frames. Setting Project hooks the project's callbacks and pushes its options into the scene.
  * SaveProjectState copies scene state back into the project before saving it with an image
@@ -59,11 +60,34 @@
         return true;
     }
 
+    // The quality asked for, and the quality the current poseTracker was built with.
+    private bool highQualityPoseDetection;
+    private bool poseTrackerHighQuality;
+
+    /// <summary>
+    /// Selects the high quality mode of the pose tracker. Off by default, and not saved with the
+    /// project. A change takes effect at the next InitializeDnnTracker call, which then replaces
+    /// the existing tracker.
+    /// </summary>
+    public bool HighQualityPoseDetection
+    {
+        get { return highQualityPoseDetection; }
+        set
+        {
+            if (highQualityPoseDetection == value)
+                return;
+
+            highQualityPoseDetection = value;
+            RaisePropertyChanged(nameof(HighQualityPoseDetection));
+        }
+    }
+
     /// <summary>
     /// Creates the bone index tables on first use, then builds the tracker objects. Returns true at
-    /// once when both poseTracker and trackingJob already exist. Otherwise it runs the runtime
-    /// checks again and rebuilds cameraMatrices and boardCalibrator, even if one of the two objects
-    /// was already there.
+    /// once when both poseTracker and trackingJob already exist and the tracker has the quality
+    /// that HighQualityPoseDetection asks for. Otherwise it runs the runtime checks again and
+    /// rebuilds cameraMatrices and boardCalibrator, even if one of the two objects was already
+    /// there. A tracker of the wrong quality is replaced.
     /// </summary>
     public bool InitializeDnnTracker()
     {
@@ -92,7 +116,7 @@
         //
         // Neural network tracker.
         //
-        if (poseTracker != null && trackingJob != null)
+        if (poseTracker != null && trackingJob != null && poseTrackerHighQuality == HighQualityPoseDetection)
             return true;
 
         string modelsDir;
@@ -107,6 +131,14 @@
                 RaiseNvArStatusChanged(TrackerBase.RuntimeVersion);
                 return false;
             }
+            if (poseTracker != null && poseTrackerHighQuality != HighQualityPoseDetection)
+            {
+                // The field is cleared first, so a failure below leaves no released tracker behind
+                // and the next call builds a new one.
+                var staleTracker = poseTracker;
+                poseTracker = null;
+                (staleTracker as IDisposable)?.Dispose();
+            }
             if (poseTracker == null)
                 poseTracker = CreatePoseTracker(modelsDir);
             if (trackingJob == null)
@@ -172,10 +204,12 @@
 
     private PoseTrackerBase CreatePoseTracker(string modelsDir)
     {
+        // Recorded so that InitializeDnnTracker can tell when the wanted quality has changed.
+        poseTrackerHighQuality = HighQualityPoseDetection;
         var options = new PoseTrackingOptions
         {
             ModelDir = modelsDir,
-            HighQuality = false,
+            HighQuality = poseTrackerHighQuality,
             UseCudaGraph = true,
             AutoResetAfterJunkOutput = true,
         };
